The friendship panel puts every entry of `allFriendShipInfo` into one table as soon as the opening animation ends. A player with many relations gets one very long list, and whoever lays out the prefab cannot limit how much is shown at once. Let the layout set how many entries appear at a time, and let the player move backward and forward through the rest, with an indication of the current position. Navigation should appear only when there is somewhere to go. Prefabs that do not set a limit must keep showing the full list as they do today.

`InitDesigner` passes `mLogic.allFriendShipInfo.Count` to `ToolsForUI.AddPanelList`, which fills `friendInfo_list` with that many item panels under `the_friend_shipItem_pos`. It then calls `Reposition` on the table if the reference is set, and writes the description label. Nothing between the data and the table limits how many items are on display, and the two serialized fields offer only the mount point and the description text. The length of the list is therefore decided entirely by the data.

The need is for paging, and the page size is a layout decision: it depends on how tall an item is and how much room the table has. That makes it a serialized integer beside the existing fields, with the same header style, so that it can be set in the inspector. Zero is the default and means no paging. A prefab saved before the field exists gets zero from the initializer, so it stays on the unpaged path without being touched.

There are two ways to page with what the class already has. One is to clear the panels on each page turn and build only those of the new page, with an index offset in the item callback. The other is to build all panels once, as now, and switch their game objects on and off. I choose the second. Destroying objects in Unity normally takes effect only later in the frame, so a `Reposition` straight after a clear could still lay out the old items together with the new ones. Switching active state takes effect immediately, and turning a page then loads no prefab.

The cost of that choice is that opening the panel still instantiates every item. This change is about what the player sees, not about opening time, so I accept that. It also leaves the `AddPanelList` call exactly as it stands, and the item callback can keep using the plain index into `allFriendShipInfo`.

An item belongs to the current page when its index divided by the page size equals the page number, counted from zero. I prefer this to comparing the index with a start and an end, because there is no end value that could overflow if someone enters a huge page size. The page count is the item count minus one, divided by the page size, plus one. An empty list and a page size of zero or less both return one page before the division, so there is no division by zero and the clamp always has a valid range.

Take 23 relations and a page size of 10. Today all 23 items are laid out together. With paging, 22 / 10 + 1 gives 3 pages: the panel opens on items 0 to 9 with the label reading 1/3, and the last page holds items 20 to 22 and reads 3/3. With exactly 20 relations, 19 / 10 + 1 gives 2 pages, so no empty page trails at the end.

With the page size left at 0, the same 23 relations give one page. The loop that switches items is skipped completely, so any active state an item has set for itself is left alone. `Reposition` runs once after the list is built and before the description is written, as it does now, and the null check on the table moves along with the call. That is the case that matters most for existing prefabs.

The previous and next buttons and the position label are optional references. `SetUIlabel` reports an error in the editor when its label is missing, which is right for the description but wrong for a control that an unpaged prefab has no reason to contain. So I check these references quietly. The previous button is shown only after the first page, the next button only before the last one, and the label only when there is more than one page.

The list is not built until `ShowFinished`, so the navigation controls would otherwise sit on screen in their prefab state while the opening animation plays. `Init` therefore resets the state to page zero of one and refreshes the controls, which hides all three. Once `InitDesigner` has the real count, it goes to the first page and the right controls appear. Opening the panel again therefore also starts at the first page.

The two click handlers carry `BomberUiMethodEditor`, like `OnClickClose`, so they can probably be bound in the same way in the editor. They ask for the page before or after the current one, and the page number is clamped in `ShowPage`, which both of them call. An extra click at either end, for example a second tap before the button disappears, simply shows the same page again instead of leaving an empty table.

One assumption lies outside this class. The table must skip inactive children when it lays them out, which NGUI's `UITable` does through its `hideInactive` setting. A prefab that turns that setting off would show gaps where hidden items are, so it has to be checked on the prefab when a page size is set. If the table sits inside a scroll view, its scroll offset is also worth a look after a page turn, because I do not touch it.

A test should pin down the page arithmetic first: 0, 1, 10, 11, 20 and 23 items at a page size of 10 should give 1, 1, 1, 2, 2 and 3 pages. It should then check which items are active on the first and last page, that moving past either end changes nothing, and that all three controls are hidden when there is a single page. A final case with a page size of 0 should confirm that no item has its active state changed and that missing button and label references cause neither an exception nor an error message.

@@ -23,6 +23,26 @@
 		//备注:'0' 列表的提示信息
 		[UnityEngine.HeaderAttribute("描述文字")]
 		private UILabel the_botton_des;
+
+		[SerializeField]
+		//备注:每页显示的条目数量，'0' 表示不分页，全部显示
+		[UnityEngine.HeaderAttribute("每页数量(0为不分页)")]
+		private int the_page_size = 0;
+
+		[SerializeField]
+		//备注:不分页时可以不挂
+		[UnityEngine.HeaderAttribute("上一页按钮")]
+		private GameObject the_prev_page_btn;
+
+		[SerializeField]
+		//备注:不分页时可以不挂
+		[UnityEngine.HeaderAttribute("下一页按钮")]
+		private GameObject the_next_page_btn;
+
+		[SerializeField]
+		//备注:不分页时可以不挂
+		[UnityEngine.HeaderAttribute("页码文字")]
+		private UILabel the_page_txt;
 		/* Variable define end */
 
 		private UiFriendShipLogic mLogic; //缓存Logic，用于代码引用
@@ -32,9 +52,16 @@
 			mLogic = (UiFriendShipLogic)UiLogic;
 
 			base.Init();
+
+			//列表生成之前先隐藏翻页控件
+			mCurPage = 0;
+			mPageCount = 1;
+			RefreshPageControls();
 		}
 		
 		private List<UifriendShipItemPanel> friendInfo_list = new List<UifriendShipItemPanel>();
+		private int mCurPage = 0; //当前页，从0开始
+		private int mPageCount = 1; //总页数，至少为1
 
 		//显示动画播放完毕后调用
 		public override void ShowFinished()
@@ -58,16 +85,48 @@
 			//初始化关系列表
 			ToolsForUI.AddPanelList<UifriendShipItemPanel>(ref friendInfo_list, mLogic, mLogic.allFriendShipInfo.Count,"Assets/Source_UI/UISource/Source_Prefab/package_ui_Friend_MainWindow/Friend_RelationModel.prefab",the_friend_shipItem_pos.transform,SetItemData);
 
-			if(the_friend_shipItem_pos != null)
-			{
-				the_friend_shipItem_pos.Reposition();
-			}
+			mPageCount = GetPageCount(friendInfo_list.Count);
+			ShowPage(0);
 			SetUIlabel(the_botton_des,CTools.GetTextByTxtData(mLogic.theTotal_txt));			
 		}
 		private void SetItemData(UifriendShipItemPanel aPanel, int nIndex)
 		{
 			aPanel.UiLogic = mLogic;
 			aPanel.SetData(mLogic.allFriendShipInfo[nIndex]);
+		}
+		//计算总页数，不分页或者列表为空时为1页
+		private int GetPageCount(int nItemCount)
+		{
+			if(the_page_size <= 0 || nItemCount <= 0) return 1;
+			return (nItemCount - 1) / the_page_size + 1;
+		}
+		//显示指定页，超出范围时取最近的有效页
+		private void ShowPage(int nPage)
+		{
+			mCurPage = Mathf.Clamp(nPage, 0, mPageCount - 1);
+			if(the_page_size > 0)
+			{
+				for(int i = 0; i < friendInfo_list.Count; i++)
+				{
+					friendInfo_list[i].gameObject.SetActive(i / the_page_size == mCurPage);
+				}
+			}
+			if(the_friend_shipItem_pos != null)
+			{
+				the_friend_shipItem_pos.Reposition();
+			}
+			RefreshPageControls();
+		}
+		//刷新翻页按钮和页码，只有一页时全部隐藏
+		private void RefreshPageControls()
+		{
+			if(the_prev_page_btn != null) the_prev_page_btn.SetActive(mCurPage > 0);
+			if(the_next_page_btn != null) the_next_page_btn.SetActive(mCurPage < mPageCount - 1);
+			if(the_page_txt != null)
+			{
+				the_page_txt.gameObject.SetActive(mPageCount > 1);
+				the_page_txt.text = (mCurPage + 1) + "/" + mPageCount;
+			}
 		}
 		private void SetUIlabel(UILabel m_label,string _msg)
 		{
@@ -139,6 +198,18 @@
 		#region 回调函数
 		
 		[BomberUiMethodEditor]
+		private void OnClickPrevPage()
+		{
+			ShowPage(mCurPage - 1);
+		}
+
+		[BomberUiMethodEditor]
+		private void OnClickNextPage()
+		{
+			ShowPage(mCurPage + 1);
+		}
+
+		[BomberUiMethodEditor]
 		private void OnClickClose()
 		{
 			UiLogic.Close();
